When a logged exception wraps another one, the log entry and the error mail contain only the outermost message and stack. The actual cause, often the only useful part, is lost, and so are the individual failures inside an aggregate exception. Every underlying cause should appear in the entry with its type, message, stack, source and target site, numbered so that the nesting stays clear. An entry must not grow without bound, and it should say when causes were left out. Exceptions without a cause, and free-text messages, must be logged exactly as today.

Both exception constructors build the same text: the timestamp prefix, then "Exception: ", the message, "Stack: " and finally the stack trace, source and target site joined by spaces. All of these values come from the exception object that was passed in. Nothing looks at InnerException, so whatever that object wraps disappears the moment the entry is written. The header says the same text goes to the local log, to the copy on the server directory and to the mail, so the gap exists in all three.

This matters because wrapping is normal on this platform. Reflection calls, static constructors and XAML loading all put the original error inside a general one whose message says little more than that something went wrong. The program logs from several WPF windows and from report output code, so such wrappers probably arrive here regularly. A reader then gets the stack of the place that rethrew, not of the place that failed.

Take an InvalidOperationException with the message "Laden fehlgeschlagen" that wraps an IOException with the message "Datei gesperrt". Today the text after the prefix begins "Exception: Laden fehlgeschlagen", followed by the outer stack, and "Datei gesperrt" appears nowhere. With the new text the same beginning is followed by a blank line and "Cause 1: System.IO.IOException: Datei gesperrt", and then the stack, source and target site of the IOException. The first part stays character for character what it was.

The shortest alternative would be to log ex.ToString(). I decide against it because it would change the layout of every entry, including those with no inner exception, and it leaves out the source and target site that the present text carries. Someone may search these logs for "Exception: " and "Stack: ", so I keep that shape and only append to it. For the same reason I do not add the type name to the outermost part, although the causes carry it.

Another option is to log only GetBaseException(). That gives the root but drops the steps in between, and those steps often hold the useful context, such as which file or record was being handled. Walking the whole chain costs little more and loses nothing, so I prefer that.

AggregateException needs its own treatment. Its InnerException property returns only the first failure, so following that property alone would still hide the others. I therefore ask for the causes of an exception in one small method, GetCauses, which returns InnerExceptions for an aggregate and otherwise zero or one element. The rest of the code then handles a plain chain and a branching one in the same way.

Once causes can branch, the output needs a way to show what belongs to what. I use dotted numbers. An aggregate with three failures, of which the second wraps another exception, gives "Cause 1", "Cause 2", "Cause 2.1" and "Cause 3", in that order. At present the same object yields only the aggregate's own message and stack. Indentation would be the other obvious choice, but stack traces already bring their own indentation and span many lines, so numbers are easier to read and to search for.

An aggregate can hold a great many failures, and each one brings a full stack into two files and a mail. I limit an entry to 20 causes, counted across all branches. When something is left out, the entry ends with "Further causes omitted", so nobody takes a shortened list for a complete one. An aggregate with 25 simple failures prints the first 20 and the remark, while one with exactly 20 prints all of them and no remark. The limit also bounds the recursion, which covers the odd exception that wraps a very long chain of others.

The two exception constructors hold identical formatting expressions today. Adding the walk to each would double the code, so both now call BuildExceptionText. A PsqlException is an Exception, so it can be passed on directly, and the constructor for it still sets isPsqlEx to true as before. The three constructor signatures stay as they are, which means that callers passing an exception and a workstation compile unchanged and simply get the fuller text.

Some causes have never been thrown, for example exceptions that code creates and collects into an aggregate itself. Their stack trace and target site are null. String.Concat treats null as empty text, so such a cause shows its type and message followed by an almost empty stack part, and no special case is needed. The messages go in as arguments to String.Format and not as part of the format string, so braces in an inner message do no harm.

One point has to be checked before this goes in: AggregateException exists only from .NET Framework 4 on. The project probably targets that or something later, but the setting should be confirmed, because an older target would not compile. The collections and StringBuilder are available in any version that could matter here. Anything that reads these logs by machine should also be looked at, since an entry with causes is now longer, although entries already span several lines today.

A test should pin down the unchanged case first: an exception with no cause gives the same text after the prefix as before, for both exception constructors, and free text still follows the prefix directly. Then it should cover a chain of two wrapped causes, expecting "Cause 1" and "Cause 1.1" with their type names, and the aggregate with a nested cause in the order given above. Finally it should try 20 and 21 failures, because the omission remark must be absent for the first and present for the second. Since the constructor writes straight to files, such a test has to read the local log from a temporary working directory, with mail switched off.

@@ -3,10 +3,13 @@
  * class, since every constructor builds the text and writes it at once. Each line gets a timestamp
  * prefix and is appended to a local log named after the workstation id. A second copy goes under
  * C:\MFSERVER when that directory exists. Unless e-mail is switched off, the same text is also
- * handed to a background thread for sending.
+ * handed to a background thread for sending. An exception is logged together with the exceptions
+ * that caused it, so the real reason is not hidden behind a general wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Pervasive.Data.SqlClient;
 
@@ -17,12 +20,17 @@
         private string message = String.Empty;
         private string datum = String.Empty;
 
+        // Upper limit for the causes written into one entry, counted over all branches.
+        private const int MaxUrsachen = 20;
+        private int anzahlUrsachen = 0;
+        private bool ursachenGekuerzt = false;
+
         public clsLogException(Exception ex, string ws) {
             this.ws = ws;
             isPsqlEx = false;
             // The line holds the exception message followed by the stack trace, source and target
-            // site, separated by spaces.
-            message = CreateLogDatum() + String.Format("Exception: {0} \n\nStack: {1}", ex.Message, String.Concat(new object[] { ex.StackTrace, " ", ex.Source, " ", ex.TargetSite }));
+            // site, separated by spaces. The causes follow in the same form.
+            message = CreateLogDatum() + BuildExceptionText(ex);
             WriteIntoAsciiLog();
             WriteIntoLog();
         }
@@ -41,9 +49,46 @@
         public clsLogException(PsqlException ex, string ws) {
             this.ws = ws;
             isPsqlEx = true;
-            message = CreateLogDatum() + String.Format("Exception: {0} \n\nStack: {1}", ex.Message, String.Concat(new object[] { ex.StackTrace, " ", ex.Source, " ", ex.TargetSite }));
+            message = CreateLogDatum() + BuildExceptionText(ex);
             WriteIntoAsciiLog();
             WriteIntoLog();
+        }
+
+        /// <summary>
+        /// Builds the text for an exception and all its causes. Without a cause the text consists
+        /// of the "Exception: ... Stack: ..." part alone.
+        /// </summary>
+        private string BuildExceptionText(Exception ex) {
+            StringBuilder text = new StringBuilder();
+            text.Append(FormatException("Exception", ex.Message, ex));
+            AppendCauses(text, ex, String.Empty);
+            if (ursachenGekuerzt) text.Append("\n\nFurther causes omitted");
+            return text.ToString();
+        }
+
+        private string FormatException(string titel, string meldung, Exception ex) {
+            return String.Format("{0}: {1} \n\nStack: {2}", titel, meldung, String.Concat(new object[] { ex.StackTrace, " ", ex.Source, " ", ex.TargetSite }));
+        }
+
+        /// <summary>
+        /// Appends the causes of ex, each directly followed by its own causes. The numbers show the
+        /// nesting: "2.1" is the first cause of cause "2".
+        /// </summary>
+        private void AppendCauses(StringBuilder text, Exception ex, string nummer) {
+            IList<Exception> ursachen = GetCauses(ex);
+            for (int i = 0; i < ursachen.Count; i++) {
+                if (anzahlUrsachen >= MaxUrsachen) {
+                    ursachenGekuerzt = true;
+                    return;
+                }
+                anzahlUrsachen++;
+                Exception ursache = ursachen[i];
+                string ursacheNummer = (i + 1).ToString();
+                if (nummer.Length > 0) ursacheNummer = nummer + "." + ursacheNummer;
+                text.Append("\n\n");
+                text.Append(FormatException("Cause " + ursacheNummer, ursache.GetType().FullName + ": " + ursache.Message, ursache));
+                AppendCauses(text, ursache, ursacheNummer);
+            }
         }
 
         /// <summary>
@@ -62,6 +107,15 @@
             string millisekunde = String.Format("{0:D3}", jetzt.Millisecond);
             datum = "CD:" + tag + "." + monat + "." + jahr + " KD:" + tag + "." + monat + "." + jahr + " " + stunde + ":" + minute + ":" + sekunde + "," + millisekunde + "PW:0 ";
             return datum;
+        }
+
+        private IList<Exception> GetCauses(Exception ex) {
+            // InnerException of an AggregateException is only the first of its failures.
+            AggregateException sammelEx = ex as AggregateException;
+            if (sammelEx != null) return sammelEx.InnerExceptions;
+            List<Exception> ursachen = new List<Exception>();
+            if (ex.InnerException != null) ursachen.Add(ex.InnerException);
+            return ursachen;
         }
 
         private void WriteIntoLog() {
